A documentation step can be moved to another Excel document by assigning a different document id. From that moment the step only knows its new document. The one it was loaded from is forgotten, although the database still holds the step there until it is saved.

Code that has to refresh or warn about both documents must therefore remember the old id itself before the change. A step should be able to say whether it has an unsaved move and which document, by id and as an object, it is still stored under. Existing properties must behave as they do now.

The step holds its owning document as a single Guid, m_IDModelDocumentationExcel. RefreshMember fills it from the row, the IDModelDocumentationExcel setter overwrites it when CanChange(true) agrees, and the ModelDocumentationExcel getter resolves whatever it holds at that moment. With only one slot, the setter destroys the one piece of information that tells a move apart from an ordinary field change.

That matters more for this field than for a name or a description. Changing a name concerns the step alone, whereas changing the owner concerns two documents: the one that gains the step and the one that loses it. SetChanged says that something about the step differs, but not that a document elsewhere is about to lose one of its steps, and after the assignment nothing in the object can name that document.

Take a step loaded with a document id ending in 0001, and then assign an id ending in 0002. Under the present lines IDModelDocumentationExcel holds 0002 and the object getter looks for 0002, while 0001 is simply gone. Under the new lines those two answers are the same, but the step also reports 0001 as its stored document, resolves that document as an object, and says that it is moved.

My approach is a second Guid beside the first, m_StoredIDModelDocumentationExcel, which follows the database instead of the caller. It is set where the row is read, set again when an update is finished, and emptied in Clear. The setter deliberately leaves it alone, and I put a short comment there, because a later reader could easily take the missing assignment for an oversight.

An obvious alternative is to record the previous id inside the setter, just before overwriting it. That goes wrong on the second move. Going from 0001 to 0002 and then to 0003 would leave 0002 as the previous id, a document that never held the step in the database. Following the load and the save gives 0001 in both cases, which is the document that really needs attention. It also keeps the bookkeeping out of the setter, where it would have to respect a refused change.

Comparing the two ids, instead of keeping a flag, also settles the round trip. If somebody assigns 0002 and then puts 0001 back, the ids are equal again and IsMovedToOtherDocument is false. A flag raised in the setter would stay up unless it had extra logic. SetChanged has still run twice in that case, so the step remains marked as changed exactly as it does today; only the question about the move gets a clean answer.

A step that has never been stored needs care. The factory creates steps directly through the constructor and gives some of them a fresh identity, so their stored document id is Guid.Empty. Assigning the first document to such a step is not a move, because no document loses anything. That is why IsMovedToOtherDocument asks for a stored id that is not empty before it compares. For a new step given 0002, the stored id is empty, the stored document object is null and the answer is false.

The opposite case is a stored step whose document id is set to Guid.Empty. There the stored id is still 0001 and the current one is empty, so the property answers true. I think that is right, since the old document is losing the step just as it would in a move to a real target, and the summary on the property says so. Anyone who needs to tell the two situations apart can look at IDModelDocumentationExcel.

Clear has to drop the stored id together with the current one. If it only emptied the current id, a cleared step would have 0001 on one side and Guid.Empty on the other and would claim a move nobody made. In RefreshMember the stored id is copied from the field on the line directly after the field is read. The cast of the name comes later and throws on a database null, and even then the two ids already agree.

UpdateMemberFinished is an empty override at present, and by its name it is the hook that runs once the values have been written. Copying the current id there ends the move: after saving the step from the example, both ids are 0002 and the property is false again. I still have to check that the base class probably calls it only after a successful write. If it also ran after a failed one, the old document would be forgotten too early.

This leads to a point for callers: the stored document has to be read before the save, not after it. That is inherent in the meaning of the value, since after the save the database no longer files the step under the old document. The summary on StoredIDModelDocumentationExcel describes this window, so that nobody expects a lasting history from it.

To return the stored document as an object I need the same lookup that the ModelDocumentationExcel getter performs: ask the root's cache, accept a hit of the right type, and otherwise initialise a collection filtered by id and index it. Repeating those lines for a second id would invite the two to drift apart, so I move them into a private ResolveModelDocumentationExcel that takes the id. The existing getter still calls OnAccess first, still gives null for Guid.Empty, and builds the same filter from the upper-cased id.

The new getters also call OnAccess before reading, in line with the getters around them. For the comparison this matters a little, because OnAccess probably reloads a stale step, and reading both ids after it means they come from the same state. None of the new properties has a setter. The stored id describes what the database holds, and a caller able to write it could make the step claim something untrue. It is also not a column, so nothing about the saved row changes.

A test should load a step under one document, assign a second and a third id, and check that the stored id stays at the first throughout while the current id follows. It should assign the first id again and expect no move, save and expect the stored id to catch up, and clear and expect Guid.Empty with no move. A new step given its first document must not count as moved. Finally, the stored document should resolve both from the cache and through the filtered load.

@@ -5,7 +5,9 @@
  * writes the fields back into a row array, placing each one by column position. Public getters
  * call OnAccess before returning a field, and setters pass through CanChange and then mark the
  * object with SetChanged. The owning Excel document and the project command are held only as ids
- * and are resolved through the root's cache or, failing that, a filtered database load.
+ * and are resolved through the root's cache or, failing that, a filtered database load. Beside
+ * the current document id the step keeps the one last loaded or saved, which is not a column of
+ * its own, so that an unsaved move to another document can be recognised.
  */
 using System;
 using System.Data;
@@ -124,6 +126,11 @@
 		}
 
 		private Guid m_IDModelDocumentationExcel;
+		/// <summary>
+		/// Document id as last loaded or saved. Guid.Empty means that no stored document is known,
+		/// as for a step that has never been saved.
+		/// </summary>
+		private Guid m_StoredIDModelDocumentationExcel;
 		private string m_Name = string.Empty;
 		private string m_Description;
 		private string m_Range;
@@ -209,12 +216,14 @@
 
 		/// <summary>
 		/// Resets every mapped field except m_ID to its empty form, so the identity survives a
-		/// clear. base.Clear runs first.
+		/// clear. The stored document id is emptied too, so a cleared step does not count as
+		/// moved. base.Clear runs first.
 		/// </summary>
 		protected internal override void Clear()
 		{
 			base.Clear();
 			m_IDModelDocumentationExcel = Guid.Empty;
+			m_StoredIDModelDocumentationExcel = Guid.Empty;
 			m_Name = string.Empty;
 			m_Description = null;
 			m_Range = null;
@@ -239,6 +248,8 @@
 			
 			m_ID = DWConvertion.ToGuid(dr[ModelDocumentationExcelStep.MEMBER_ID].ToString());
 			m_IDModelDocumentationExcel = DWConvertion.ToGuid(dr[ModelDocumentationExcelStep.MEMBER_IDMODELDOCUMENTATIONEXCEL].ToString());
+			// A freshly read step is stored under exactly the document it names.
+			m_StoredIDModelDocumentationExcel = m_IDModelDocumentationExcel;
 			m_Name = (string)dr[ModelDocumentationExcelStep.MEMBER_NAME];
 			if (!(dr[ModelDocumentationExcelStep.MEMBER_DESCRIPTION] is System.DBNull))
 			{
@@ -324,8 +335,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The saved row carries the current document id, so that id becomes the stored one and a
+		/// pending move is over.
+		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
+			m_StoredIDModelDocumentationExcel = m_IDModelDocumentationExcel;
 		}
 
 		/// <param name="refresh">when true will rehreah, false will only load</param>
@@ -411,6 +427,8 @@
 				} 
 				if (CanChange(true)) 
 				{ 
+					// m_StoredIDModelDocumentationExcel is left alone on purpose: it keeps naming
+					// the old document until the move is saved.
 					m_IDModelDocumentationExcel = value; 
 					SetChanged(); 
 				} 
@@ -426,23 +444,71 @@
 			get
 			{
 				this.OnAccess();
-				if (m_IDModelDocumentationExcel != Guid.Empty)
-				{
-					ITreeBase o = this.Root().Cache.GetObject(m_IDModelDocumentationExcel);
-					if (o is ModelDocumentationExcel)
-					{
-						return (ModelDocumentationExcel)o;
-					}
-					//Not Found, Initialize it from database
-					ModelDocumentationExcels objs = this.Root().Factory.CreateModelDocumentationExcels(null, this.IsReadOnly);
-					objs.Init(WC_PREFIX + "ID='" + m_IDModelDocumentationExcel.ToString().ToUpper() + "'");
-					//Search the id
-					return objs[m_IDModelDocumentationExcel];
-				}
-				else
-				{
-					return null;
-				}
+				return ResolveModelDocumentationExcel(m_IDModelDocumentationExcel);
+			}
+		}
+
+		/// <summary>
+		/// Looks a document up in the root's cache and, failing that, loads it with an ID filter.
+		/// Guid.Empty yields null.
+		/// </summary>
+		private ModelDocumentationExcel ResolveModelDocumentationExcel(Guid IDDocument)
+		{
+			if (IDDocument == Guid.Empty)
+			{
+				return null;
+			}
+			ITreeBase o = this.Root().Cache.GetObject(IDDocument);
+			if (o is ModelDocumentationExcel)
+			{
+				return (ModelDocumentationExcel)o;
+			}
+			//Not Found, Initialize it from database
+			ModelDocumentationExcels objs = this.Root().Factory.CreateModelDocumentationExcels(null, this.IsReadOnly);
+			objs.Init(WC_PREFIX + "ID='" + IDDocument.ToString().ToUpper() + "'");
+			//Search the id
+			return objs[IDDocument];
+		}
+
+		/// <summary>
+		/// Id of the document the step was last loaded from or saved under. It differs from
+		/// IDModelDocumentationExcel only between a move and the save that stores it. Guid.Empty
+		/// means that no stored document is known.
+		/// </summary>
+		public Guid StoredIDModelDocumentationExcel
+		{
+			get
+			{
+				this.OnAccess();
+				return m_StoredIDModelDocumentationExcel;
+			}
+		}
+
+		/// <summary>
+		/// True while the step names another document than the one it is stored under, which
+		/// includes a document id set to Guid.Empty. A step without a stored document is never
+		/// moved, and putting the stored id back ends the move.
+		/// </summary>
+		public bool IsMovedToOtherDocument
+		{
+			get
+			{
+				this.OnAccess();
+				return (m_StoredIDModelDocumentationExcel != Guid.Empty)
+					&& (m_StoredIDModelDocumentationExcel != m_IDModelDocumentationExcel);
+			}
+		}
+
+		/// <summary>
+		/// The document behind StoredIDModelDocumentationExcel, resolved the same way as
+		/// ModelDocumentationExcel. Read it before saving a move; afterwards it is the new one.
+		/// </summary>
+		public ModelDocumentationExcel StoredModelDocumentationExcel
+		{
+			get
+			{
+				this.OnAccess();
+				return ResolveModelDocumentationExcel(m_StoredIDModelDocumentationExcel);
 				
 			}
 		}
